When a screenshot cannot be produced because of its parameters, the command gives little help. A format that is neither of the two offered options captures the page, then saves nothing and logs nothing, so the workflow looks successful. A missing format escapes as an exception to the caller, while a missing file name is logged.

Handle these alike: each should leave a log entry for the workflow that says which parameter is missing, or which format was rejected and what is accepted, with no page captured. A missing format should no longer throw. Valid input must save as before.

Execute treats three kinds of bad input in three different ways. The file name is read inside the try block, so a missing one is caught and logged. The format is read just before the try block, so a missing one goes straight to whoever called the command. A format that is present but wrong is the worst case, because nothing reports it at all.

That silence comes from the shape of the branch. There is an if for the first option and an else if for the second, and no final else. By that point the page has already been captured, so an unknown format costs a full round trip to the browser and then drops the result. Somebody looking for the file later has neither a file nor a log entry to start from.

Take a format of "x-unknown", which I assume matches neither option. Today GetScreenshot runs, both comparisons are false, and Execute ends normally with an empty log. With the new code the value is rejected before the capture, and the catch block logs its usual fixed message, a new line, and an ArgumentException whose text begins "The screenshot format 'x-unknown' is not supported." and goes on to give the two accepted options.

Now take a dictionary that has the file name but no format key. Today the indexer throws KeyNotFoundException outside the try block, and the caller receives it. With the new code the lookup happens inside the try block, the failure becomes an ArgumentException saying that the parameter, given by name, was not supplied, and it ends up in the log. This is the one change a caller could notice in control flow: an exception that used to leave Execute no longer does. I accept that because the catch block already logs and does not rethrow, and a missing file name already goes that way.

The smallest fix would be a final else that logs, plus moving the format read down into the try block. I prefer not to stop there. The unknown format would still be found only after the capture, and the file name would still be looked up separately in each branch. Resolving both values first means that SaveAsFile is called in one place, with a file name and an image format that are already settled. Throwing from the checks, instead of calling ErrorLogger.Log from each, keeps a single place that writes the entry, so its layout and its workflow key stay as they are.

I considered falling back to the first option when the format is unknown, since the constructor already uses it as the default value. That would write a JPEG under a name the user may have chosen for something else, and it would hide the mistake again. The default is there for the parameter definition; a value that was passed explicitly and is wrong should be reported. The comparison also stays exact, so a value that differs only in case is still not accepted, but now the log says so.

A few edges follow from the order of the checks. If both parameters are missing, only the file name is reported, because it is read first; fixing it brings up the other. A null format value matches neither option, presumably, and is reported with empty quotes where the value would be. An empty file name is not checked separately: it goes on to SaveAsFile, which probably rejects it, and any exception from there is logged as it is today. A null dictionary would also now be logged instead of thrown, since no parameter is read before the try block any more. The cast to ITakesScreenshot keeps its place and its behaviour, though bad parameters are now reported ahead of it.

Two comments elsewhere need to keep up. The header says that failures inside the try block are logged, which remains true but undersells what is now covered, and the constructor comment says that Execute maps the first choice to JPEG, which becomes the work of a helper. The new messages are plain literals, because I have no resource entries for them; whether they should move into the resource strings later still has to be checked.

Tests should use a driver double that counts calls to GetScreenshot. For a missing file name, a missing format and an unknown format, I would pin down that the count is zero, that Execute does not throw, and that one entry is logged for the current thread id containing the parameter name or the rejected value. Then each of the two options should still produce one capture and a file in the matching image format, so that the mapping cannot be swapped unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Plugin command that saves a screenshot from the browser tied to the calling workflow thread. It
  * declares two parameters: the output file name and a format with two options. Execute looks the
- * driver up by the managed thread id, captures the page and writes it as JPEG or PNG. Failures
- * inside its try block are logged against that id.
+ * driver up by the managed thread id, checks both parameters, captures the page and writes it as
+ * JPEG or PNG. Bad parameters and failures to capture or save are logged against that id and are
+ * not thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         // This parameter's value is passed to SaveAsFile as the output file name.
         parameterDefinitions.Add(new UBotParameterDefinition(ResourceStringLoader.ResolveString(2017488895), UBotType.String));
 
-        // The format parameter offers two choices and defaults to the first, which Execute maps to
-        // JPEG.
+        // The format parameter offers two choices and defaults to the first, which
+        // ResolveImageFormat maps to JPEG. Execute logs any other value as an error.
         UBotParameterDefinition tmp = new UBotParameterDefinition(ResourceStringLoader.ResolveString(2017488443), UBotType.String);
         tmp.Options = new string[] { ResourceStringLoader.ResolveString(2017488427), ResourceStringLoader.ResolveString(2017488405) };
         tmp.DefaultValue = ResourceStringLoader.ResolveString(2017488427);
@@ -51,26 +52,20 @@
         }
 
         IWebDriver driver = DriverRegistry.GetDriver(workflowId);
-        // The format is read before the try block, so a missing format key throws to the caller
-        // instead of being logged.
-        string format = parameters[ResourceStringLoader.ResolveString(2017488443)];
         try
         {
+            // Both parameters are checked before the capture, so a missing one or an unknown format
+            // is logged below without taking a screenshot.
+            string fileName = GetRequiredParameter(parameters, ResourceStringLoader.ResolveString(2017488895));
+            string format = GetRequiredParameter(parameters, ResourceStringLoader.ResolveString(2017488443));
+            ScreenshotImageFormat imageFormat = ResolveImageFormat(format);
+
             // If the driver does not implement ITakesScreenshot, this cast throws and the error is
             // logged below.
             Screenshot ss = ((ITakesScreenshot)driver).GetScreenshot();
 
             // Save screenshot to the local file system
-            if (format == ResourceStringLoader.ResolveString(2017488427))
-            {
-                ss.SaveAsFile(parameters[ResourceStringLoader.ResolveString(2017488895)], ScreenshotImageFormat.Jpeg);
-            }
-            else if (format == ResourceStringLoader.ResolveString(2017488405))
-            {
-                // A format equal to neither option skips both branches: the screenshot is taken,
-                // but nothing is saved and nothing is logged.
-                ss.SaveAsFile(parameters[ResourceStringLoader.ResolveString(2017488895)], ScreenshotImageFormat.Png);
-            }
+            ss.SaveAsFile(fileName, imageFormat);
         }
         catch (Exception e)
         {
@@ -79,4 +74,33 @@
             ErrorLogger.Log(workflowId, ResourceStringLoader.ResolveString(2017488626) + Environment.NewLine + e);
         }
     }
+
+    // Returns the value of a parameter, or throws an error that names the parameter if its key is
+    // missing.
+    static string GetRequiredParameter(Dictionary<string, string> parameters, string name)
+    {
+        string value;
+        if (!parameters.TryGetValue(name, out value))
+        {
+            throw new ArgumentException("The screenshot parameter '" + name + "' was not supplied.");
+        }
+        return value;
+    }
+
+    // Maps the two format options to image formats. Any other value throws an error that lists the
+    // accepted options.
+    static ScreenshotImageFormat ResolveImageFormat(string format)
+    {
+        string jpegOption = ResourceStringLoader.ResolveString(2017488427);
+        string pngOption = ResourceStringLoader.ResolveString(2017488405);
+        if (format == jpegOption)
+        {
+            return ScreenshotImageFormat.Jpeg;
+        }
+        if (format == pngOption)
+        {
+            return ScreenshotImageFormat.Png;
+        }
+        throw new ArgumentException("The screenshot format '" + format + "' is not supported. Use '" + jpegOption + "' or '" + pngOption + "'.");
+    }
 }
